Saving and reloading the history log breaks as soon as a cell's text contains a comma, a double quote or a line break. Cells are written with bare commas between them and read back by splitting every line on commas. A value like "Set 1,5" therefore comes back as two cells and pushes the later columns along, and a multi-line cell can stop the load with an exception. Saved logs should come back exactly as they were shown. Existing log files must still load, and blank lines in a log file should be skipped rather than abort the load.

Today a row is saved by joining each cell's `SubItems[j].Text` with a comma after it, the last cell included. Loading does the reverse by hand. `GetCSVToListView` walks `File.ReadAllLines(path)`, cuts each line at its last comma with `Remove(contents.LastIndexOf(','))`, and splits what remains on every comma. Nothing marks where a cell's own text ends, so the load only works while no cell contains a separator.

Take a row whose cells are "12:00", "Set 1,5" and "OK". The save writes `12:00,Set 1,5,OK,`. The load removes the trailing comma and splits the rest into four cells: "12:00", "Set 1", "5" and "OK". The item gains a sub-item that has no column, and every later value sits one place to the right.

A cell holding a line break is worse. The writer puts the break straight into the file, so `ReadAllLines` returns two lines. If the second part has no comma, `LastIndexOf` returns -1 and `Remove(-1)` throws, which aborts the whole load. A blank line in the file fails the same way.

The cause is the missing quoting, not the splitting as such, so the fix belongs at both ends. I considered picking a separator that users rarely type, but that would break every log already on disk and would only make the failure rarer. I also considered escaping commas with a private marker, but the inline comment says these files are meant to open in Excel, and Excel understands the usual CSV quoting. Under that convention a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is written exactly as today.

That last point carries the compatibility. A row with plain cells still comes out as `12:00,OK,`, byte for byte what the current code writes. Old logs and new logs with ordinary text are therefore the same format, and a reader that understands quoting reads both. Only cells that were already being corrupted get quotes. The four trigger characters go in one static array, `CsvSpecialChars`, so `IndexOfAny` can test a value in a single call. The quoting itself sits in a small private helper, `EscapeCsvField`, called where `rowStr += value` stands now. The trailing comma after every cell stays, and so does the comment about Excel.

The reading side can no longer work line by line, because a quoted field may span lines. I replace the `ReadAllLines` loop with a private `ReadCsvRecord(TextReader)` that reads one record a character at a time from the `StreamReader` the method already opens. Today that reader is opened and closed without ever being read. Inside quotes, a doubled quote gives one literal quote, a single quote ends the quoted part, and commas and line breaks are kept as text. Outside quotes, a comma ends the field, and CR, LF or CRLF ends the record. The method returns null once `Peek` reports the end of the stream. A file that ends with a line break therefore yields no phantom empty record, the same as `ReadAllLines`.

One detail protects old files. Because the current writer never escaped anything, an old log can hold a cell such as `5" pipe` with a bare quote in the middle. If any quote outside a quoted field opened quoting, that cell would swallow the rest of the file. The parser therefore treats a quote as an opening quote only when the field is still empty. A quote in the middle of unquoted text stays a literal character. Only an old cell that itself began with a quote could be read differently, and that was already fragile.

Encoding has to be handled with care. The existing `StreamReader` is built with `System.Text.Encoding.Default`, but the actual decoding today is done by `File.ReadAllLines`, which reads UTF-8 and honours a byte order mark. The log is most likely written by a writer created without an explicit encoding, which means UTF-8. If I simply read through the existing `sr`, Chinese text in the log could be decoded with the ANSI code page and come out garbled. So I build the reader with `System.Text.Encoding.UTF8`. That constructor still detects a byte order mark, which matches what `ReadAllLines` does now.

The rule about the trailing comma has to stay the same in effect. The current code drops everything after the last comma. The new loop drops the last parsed field, which is the text after the last unquoted separator. For `a,b,c,` both give a, b and c. For a bare `,` both give one empty cell. For `a,b` without a trailing comma both give only "a". The result differs only where the old code could not cope, as intended: a quoted field keeps its commas, and a record with no separator at all, such as a blank line or a lone word, now holds no cells and is skipped. Before, it threw `ArgumentOutOfRangeException` from `Remove`.

With the new lines the "Set 1,5" row is saved as `12:00,"Set 1,5",OK,`. It parses to "12:00", "Set 1,5", "OK" and an empty final field, which is dropped, so the item has exactly its three cells again. A cell holding `say "hi"` is saved as `"say ""hi"""` and read back as `say "hi"`. A cell containing a line break is saved over two physical lines inside quotes, and it is read back as a single cell with the break kept.

Several things stay as they are. Saving an empty list still returns at once. The existing file is still deleted before the appending writer opens. Write errors still go to a message box. Reading a missing file still fails when the `StreamReader` opens it, just as it does now. `StringBuilder` needs `System.Text`, so I add that import. The file otherwise names `System.Text.Encoding` in full, and I leave those references alone. The comment at the top of the file and the comment next to the trailing comma both describe the row format, so both are updated to mention quoting.

A round-trip test should fill a `ListView` with cells containing a comma, a double quote, a CRLF and Chinese text, save them with `SaveListViewToCSV`, load them into a fresh `ListView` with `GetCSVToListView`, and compare every `SubItems[j].Text`. A second test should write an old-style file by hand, with plain rows, a bare quote in the middle of a cell and a blank line between rows. It should check that the plain rows load exactly as the current code loads them and that the blank line is skipped. A third case should check that a plain row is still saved without any quotes.

@@ -1,12 +1,14 @@
 /*
  * Provides file helpers for the forms: reading interface flags from a config file, saving a list
- * view's rows as comma-separated lines and loading them back, listing a folder's files in a combo
+ * view's rows as comma-separated lines (cells holding a comma, a quote or a line break are wrapped
+ * in double quotes, with inner quotes doubled) and loading them back, listing a folder's files in a combo
  * box, and deleting a file or folder. SetPoint calls Mode_Dd each time it updates its readout
  * label.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Main
@@ -15,6 +17,9 @@
     {
         public static UserData userData;
 
+        // Characters that force a CSV cell to be written inside double quotes.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Creates the shared instance on the first call and returns the same one afterwards. Other
         /// code can still create its own instance, as SetPoint does.
@@ -89,9 +94,10 @@
                         {
                             String value = listView.Items[i].SubItems[j].Text;
 
-                            rowStr += value;
+                            rowStr += EscapeCsvField(value);
                             // Every cell, the last one included, is followed by a comma.
-                            // GetCSVToListView strips that trailing comma when reading.
+                            // GetCSVToListView drops the empty field after that trailing comma
+                            // when reading. Plain cells are written unquoted, as before.
                             rowStr += ",";//保存文件是分割的逗号，生成csv可以用excel打开
                         }
                         writer.WriteLine(rowStr);
@@ -107,24 +113,43 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Wraps a cell in double quotes when it holds a comma, a quote or a line break, doubling
+        /// any quote inside it. Other cells are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(CsvSpecialChars) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// 从CSV读取历史日志到log文件
+        /// Quoted cells keep their commas, quotes and line breaks.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="listView"></param>
         public void GetCSVToListView(string path, ListView listView)
         {
-            using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))
-            {
-                foreach (string contents in File.ReadAllLines(path))
-                {
-                    // Example: a,b,c, becomes a,b,c and then three cells. A line with no comma
-                    // makes Remove(-1) throw.
-                    string[] text = contents.Remove(contents.LastIndexOf(',')).Split(',');
-                    ListViewItem item = new ListViewItem(text[0]);
-                    for (int i = 1; i < text.Length; i++)
-                    {
-                        item.SubItems.Add(text[i]);
+            // Read as UTF-8 with byte order mark detection, as File.ReadAllLines did.
+            using (StreamReader sr = new StreamReader(path, System.Text.Encoding.UTF8))
+            {
+                List<string> fields;
+                while ((fields = ReadCsvRecord(sr)) != null)
+                {
+                    // Every saved row ends with a comma, so the field after the last separator is
+                    // dropped, as before. Example: a,"b,c", gives the cells a and b,c. A record
+                    // with no separator, such as a blank line, holds no cells and is skipped.
+                    fields.RemoveAt(fields.Count - 1);
+                    if (fields.Count == 0) continue;
+
+                    ListViewItem item = new ListViewItem(fields[0]);
+                    for (int i = 1; i < fields.Count; i++)
+                    {
+                        item.SubItems.Add(fields[i]);
                     }
 
                     listView.Items.Add(item);
@@ -132,6 +157,69 @@
                 }
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one CSV record and returns its fields, or null at the end of the stream. A quote
+        /// opens a quoted field only at the start of a field; inside it a doubled quote is a
+        /// literal quote, and commas and line breaks belong to the field. Outside quotes, CR, LF
+        /// or CRLF ends the record.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            if (reader.Peek() == -1) return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            while (true)
+            {
+                int c = reader.Read();
+                if (c == -1) break;
+
+                char ch = (char)c;
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && reader.Peek() == '\n') reader.Read();
+                    break;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
         /// <summary>
         /// 将文件检索后显示到下拉列表中
